The non-generic container list throws InvalidCastException from Contains, IndexOf and Remove when it is handed a container built for a different item type. Code that works only through the shared interface should instead get "not found" answers: false, -1 and false.

ItemContainerCollection<TItem> implements IItemContainerCollection, so code that does not know TItem works with it through IList<IItemContainer>. Each interface member that takes a single container casts it straight to ItemContainer<TItem>. That cast suits Add, Insert and the indexer setter, because the list cannot store a container of another type. For the lookup members it is wrong. Contains, IndexOf and Remove answer a question about membership, and IList documents their "absent" answers as false, -1 and false. Today a caller holding an ItemContainer<object> who asks a collection of ItemContainer<string> whether it contains that container gets an InvalidCastException instead of false.

I want a type check before the cast in those three members. When the argument is non-null and not an ItemContainer<TItem>, the member returns the not-found value at once. That is exact and not a shortcut: a container of another TItem cannot be stored here, since Add and Insert would have rejected it, so it cannot be found. I considered a single pattern match, `item is ItemContainer<TItem> c && base.Contains(c)`. It changes how null is handled. Today null casts cleanly and goes to List<T>, which matches any null entry. Excluding only non-null foreign values keeps that behaviour as it is.

Add, Insert and the indexer setter keep throwing. The indexer's doc comment still describes that, so it stays true. The summary of CopyTo and of the enumerator is untouched. Nothing the generator or the content components do today changes, because they only ever pass containers of the matching type.

For example, suppose a collection of ItemContainer<string> holds one container, and the foreign value is an ItemContainer<object>. Contains on the foreign value throws today and will return false. IndexOf throws today and will return -1. Remove throws today and will return false, with Count still 1. For an ItemContainer<string> already in the list the answers stay true, 0 and true. Contains(null) behaves as before. A test should pin down all three foreign-type results, a successful lookup of a matching container, and that Add with a foreign container still throws.

@@ -262,6 +262,11 @@
 
     public bool Contains(IItemContainer item)
     {
+      // A container for another TItem can never be stored here, so it is simply not found.
+      if (item is not null && item is not ItemContainer<TItem>)
+      {
+        return false;
+      }
       return base.Contains((ItemContainer<TItem>)item);
     }
 
@@ -276,6 +281,10 @@
 
     public int IndexOf(IItemContainer item)
     {
+      if (item is not null && item is not ItemContainer<TItem>)
+      {
+        return -1;
+      }
       return base.IndexOf((ItemContainer<TItem>)item);
     }
 
@@ -286,6 +295,10 @@
 
     public bool Remove(IItemContainer item)
     {
+      if (item is not null && item is not ItemContainer<TItem>)
+      {
+        return false;
+      }
       return base.Remove((ItemContainer<TItem>)item);
     }
 
